When the UPI receipts search fails, the report looks exactly like a period with no credits. Whatever the database helper hands back about the failure is discarded, and a From date later than the To date also gives a silent empty list. Someone checking payments could conclude that no money arrived. The view model should expose a readable reason whenever a search could not be carried out, show no rows in that case, and clear the reason on the next search. LoadData should report read errors this way instead of throwing. A receipts table that has not been created yet must still count as nothing to list.

The weak spot is the callback passed to MySQLStreamAsync. It is `_ => { }`, so whatever the helper reports there is dropped, and the code goes straight on to clear Receipts, add whatever rows came back and raise the two total notifications. I take that callback to be the helper's error report, since it sits after the row mapper and the code awaits the rows separately; the helper's signature still has to be checked to confirm it. If so, a dropped connection and a quiet day end in the same place: an empty list and no explanation. For a report about money received, that is a wrong answer and not just a missing nicety.

The empty callback does have a reason. The comment above the call says the table is made by UpiReceiptStore on the first SMS and that until then there is nothing to list. On a fresh installation the query fails because `upi_sms_receipt` does not exist, and that should not alarm anyone. The trouble is that silencing this one expected failure silences all the others too. So I keep the exception for the missing table but make it narrow, and let everything else through.

There are two ways to recognise the missing table. One is to ask the server first whether it exists, which costs an extra query on every search for a condition that ends with the first SMS. The other is to look at the reason that comes back. I choose the second: MySQL words it as Table '...upi_sms_receipt' doesn't exist, so I require both the table name and that phrase. MySQL also has a message ending in "doesn't exist in engine", which means a damaged table and not one that has yet to be made, so I exclude that wording. A server set to another message language would show the reason instead of staying quiet, which is the safer way to be wrong.

I do not want to depend on whether the callback receives text or an exception. ReasonText takes an object, uses Message for an exception and ToString otherwise, and falls back to "no reason was given" when nothing usable arrives. That fallback matters because a blank report is still a failure. The lambda keeps its block form, so it has the same shape as the one the helper accepts today.

Failures can also arrive as exceptions. The present try has only a finally, so anything thrown while reading, for instance by `r.GetDateTime("created_at")` on a null value if the helper does not catch it, leaves LoadData and reaches its caller. The page awaits LoadData directly, so a throw there lands in page code. I add a catch that goes through the same ReadFailed path, so the missing-table rule holds whichever way the helper signals it. The finally still resets IsLoading, including on the early return for a reversed period.

The reversed period is a separate silent case. The query uses BETWEEN @from AND @to, which matches nothing when the lower bound is greater. With From at 10 March 2025 and To at 3 March 2025, the present code runs the query and ends with an empty list and no hint. Now it skips the query, empties the list and sets ErrorMessage to "The From date (10-03-2025) is after the To date (03-03-2025)." I compare only the date parts, so a single-day search stays valid whatever time of day either value carries. I prefer this to swapping the dates, because that would answer a question the user did not ask.

For a read failure, suppose the callback receives "Unable to connect to any of the specified MySQL hosts". Today that text vanishes. Afterwards ErrorMessage reads "The UPI credits could not be read: Unable to connect to any of the specified MySQL hosts" and HasError is true. I clear the rows on failure instead of keeping the previous ones, since old rows under newly chosen dates would mislead, and a partly read list would give a total that looks final. ShowRows does the clearing, filling and notifying for both outcomes, so the totals are always announced with the list.

ErrorMessage is an observable property like its neighbours, and HasError follows it through NotifyPropertyChangedFor, which gives the page something simple to bind visibility to. The page still has to bind them before a user sees anything; I do not open a dialog from here, because the view model otherwise only publishes state. The page and the helper that creates this view model keep working as they are, since the constructor and the signature of LoadData do not change.

Tests should pin down that a reversed period sets the message and leaves Receipts empty, that equal dates raise no complaint, and that IsLoading is false after each outcome. The missing-table text must leave ErrorMessage empty while the "in engine" variant fills it, and a successful search after a failed one must clear the earlier message. Covering the read failures probably needs a database that can be made to fail, because the call to PelbeVanDb is static.

@@ -17,6 +17,10 @@
         /// <summary>"" for every status, else new / confirmed / ignored.</summary>
         [ObservableProperty] public partial string StatusFilter { get; set; } = "";
         [ObservableProperty] public partial bool IsLoading { get; set; }
+        /// <summary>Why the last search could not be carried out; "" when it was, even if it found nothing.</summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
+        public partial string ErrorMessage { get; set; } = "";
+        public bool HasError => ErrorMessage.Length > 0;
 
         public ObservableCollection<UpiReceiptRow> Receipts { get; } = new();
 
@@ -25,13 +29,23 @@
 
         public ICommand SearchBtn => new ZendeRix.Models.RelayCommand(async _ => await LoadData());
 
-        /// <summary>Reads the credits received DateFrom..DateTo (whole days), newest first.</summary>
+        /// <summary>
+        /// Reads the credits received DateFrom..DateTo (whole days), newest first. A failure empties
+        /// the list and is told in ErrorMessage, not thrown.
+        /// </summary>
         public async Task LoadData()
         {
             if (IsLoading) return;
             IsLoading = true;
+            ErrorMessage = "";
             try
             {
+                if (DateFrom.Date > DateTo.Date)
+                {
+                    ShowRows([]);
+                    ErrorMessage = $"The From date ({DateFrom:dd-MM-yyyy}) is after the To date ({DateTo:dd-MM-yyyy}).";
+                    return;
+                }
                 const string sql =
                     "SELECT `id`, `rrn`, `amount`, `payer_vpa`, `device`, `status`, `invoice_no`, `user`, `created_at` " +
                     "FROM `upi_sms_receipt` WHERE DATE(`created_at`) BETWEEN @from AND @to " +
@@ -42,7 +56,7 @@
                     ["@to"] = DateTo.Date,
                     ["@status"] = StatusFilter ?? "",
                 };
-                // The table is made by UpiReceiptStore on the first SMS; until then there is nothing to list.
+                string? failure = null;
                 var rows = await PelbeVanDb.MySQLStreamAsync(sql, r => new UpiReceiptRow
                 {
                     Id = r.GetInt32("id"),
@@ -54,16 +68,45 @@
                     InvoiceNo = PelbeVanDb.SafeStr(r, "invoice_no"),
                     User = PelbeVanDb.SafeStr(r, "user"),
                     ReceivedAt = r.GetDateTime("created_at"),
-                }, "", _ => { }, pars);
-                Receipts.Clear();
-                foreach (var row in rows) Receipts.Add(row);
-                OnPropertyChanged(nameof(TotalAmount));
-                OnPropertyChanged(nameof(ConfirmedAmount));
+                }, "", e => { failure = ReasonText(e); }, pars);
+                if (failure != null) ReadFailed(failure);
+                else ShowRows(rows);
+            }
+            catch (Exception ex)
+            {
+                ReadFailed(ReasonText(ex));
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>Puts these rows in the list in place of the old ones and refreshes the totals.</summary>
+        private void ShowRows(IEnumerable<UpiReceiptRow> rows)
+        {
+            Receipts.Clear();
+            foreach (var row in rows) Receipts.Add(row);
+            OnPropertyChanged(nameof(TotalAmount));
+            OnPropertyChanged(nameof(ConfirmedAmount));
+        }
+
+        /// <summary>Empties the list and tells why, unless the table is only not made yet.</summary>
+        private void ReadFailed(string reason)
+        {
+            ShowRows([]);
+            // The table is made by UpiReceiptStore on the first SMS; until then there is nothing to list.
+            // "doesn't exist in engine" is a damaged table, so that one is told.
+            bool notMadeYet = reason.Contains("upi_sms_receipt", StringComparison.OrdinalIgnoreCase)
+                && reason.Contains("doesn't exist", StringComparison.OrdinalIgnoreCase)
+                && !reason.Contains("in engine", StringComparison.OrdinalIgnoreCase);
+            if (!notMadeYet) ErrorMessage = "The UPI credits could not be read: " + reason;
+        }
+
+        private static string ReasonText(object? error)
+        {
+            var text = (error is Exception ex ? ex.Message : error?.ToString())?.Trim();
+            return string.IsNullOrEmpty(text) ? "no reason was given" : text;
         }
 
         /// <summary>One UPI credit read from an SMS.</summary>
